The end-of-level ledger only shows pay as one lump sum, and time plays no part in it even though the component exposes a per-second time pay setting that nothing reads. Missions that pay from several sources cannot show where the money came from, and finishing early earns nothing on the balance sheet. The ledger also crashes when a drawn bill shares a name with one of its fixed lines. Pay should be recordable under a description and listed line by line, time left should earn a time bonus line, and clashing names should add up rather than crash.

Today pay is a single public float, `pay`, that `AddPay(float)` increments and that some setup code assigns directly. When the results are built, `GetBalanceSheet` writes it out as one "Pay" entry next to "Interest", "Fuel Cost" and "Repair Cost". Whatever earned the money during the level, a delivery or a rescue or anything else, is lost by the time the ledger is built. The player sees one number.

The component also declares `timePayBonus = 1.0f` next to `fuelCost` and `repairCost`. The two cost fields feed into the ledger, but `timePayBonus` is never read anywhere in the class. The score side already rewards time left through `timeWeight`, so the design clearly meant time to count on the money side too. That half was never wired up.

The third weakness is in how entries go into the sheet. Every line goes in through `Dictionary.Add`. The doc comment admits that a bill named like one of the fixed entries makes `Add` throw. Once pay can carry arbitrary descriptions, the same crash becomes possible between a pay item and a bill, or between a pay item and a fixed line. So named pay and collision-safe insertion belong to the same job: a ledger that can hold any mix of named lines.

For named pay I keep `pay` and `AddPay(float)` exactly as they are. Other code assigns `score.pay` directly and reads it, and `SceneManager` relies on the "Pay" line. Named pay lives beside it in a private `Dictionary<string, float> payItems`. A `List<string> payItemOrder` sits next to it because dictionary enumeration order is not something I want the ledger's layout to depend on. The new overload `AddPay(string, float)` routes a null, empty or "Pay" description to the plain total, so "Pay" never shows up twice. Any other description gets its own running sum, registered in the order it was first earned. It returns that description's running amount, which mirrors how `AddPay(float)` returns the running `pay`.

I also need a way to read the breakdown outside the ledger. `GetTotalPay` returns `pay` plus all named items. `GetPayItems` returns a copy of the named items in earning order. A copy keeps menus from mutating the component's state. The total leaves the time bonus out on purpose, because that bonus depends on the timer at the moment the ledger is built, not on anything earned during play.

For the time bonus I need the same "time left" figure that `GetScoreValues` computes inline. It returns zero when `timer.GetTime()` is zero, and `GetTargetTime() - GetTime()` otherwise. I pull that into a private `GetTimeLeft`. The helper deliberately does not clamp. The current score code clamps the product `timeWeight * (target - time)`, not the time left itself. With a negative weight and a missed target, clamping the time first would turn a positive product into zero and change scores. So `GetScoreValues` keeps its own `< 0.0f` clamp on `timeScore`. Because `GetTimeLeft` returns zero when the timer has not run, the product is zero then, and the separate `timeScore = 0.0f` branch is no longer needed. Every input gives the same score as before.

The ledger's time line is `timePayBonus * GetTimeLeft()` under the description "Time Bonus". It is only added when strictly positive. If it were added always, every level where the timer never ran or the target was missed would show a zero or negative bonus, and that is noise. The line sits right after the pay lines, so all income is grouped before interest and costs. With the default `timePayBonus` of 1, a target of 60 and a timer reading 40, the ledger gains "Time Bonus" = 20. Under the present code there is no such line, whatever the timer says. With the timer at 0, or reading 70 against a target of 60, no time bonus line appears, which matches today's output.

For collisions I use a small private static `AddEntry`. It sums into an existing key and adds a new one otherwise. Every insertion in `GetBalanceSheet` goes through it: the drawn bills, "Pay", the named items, the time bonus, and the three fixed cost lines. I considered rejecting reserved names in `AddPay(string, float)` instead. That would only cover pay items, and it would leave the existing bill-versus-fixed-line crash in place. Summing is also the natural meaning of a ledger: two entries with the same description are one line with a combined amount. As an example, pay of 100 plus a bill named "Pay" of -50 throws an `ArgumentException` today. Afterwards it yields a single "Pay" line of 50.

The order of lines matters because the menus probably render the sheet in enumeration order. Bills still come first. Then "Pay", then named pay items in earning order, then the time bonus if present, then "Interest", "Fuel Cost" and "Repair Cost" in their current order. With no named pay and no positive time bonus, a level's sheet holds the same keys in the same order with the same values as now. The only differences callers can notice are the extra "Time Bonus" line when time is left and `timePayBonus` is positive, named pay lines when the new overload is used, and a summed line instead of an exception when names clash. Because `timePayBonus` defaults to 1, the time line will appear in existing levels that finish early. That is the point of the request, and the note should say so.

The doc comment on `GetBalanceSheet` is now wrong in two places. It says a clashing bill name makes `Add` throw, and that without an account only the four fixed entries appear. I rewrite it to list the new line order, the positive-only time bonus and the summing rule. I also state that without an account no bills appear and interest is zero. The file header's sentence about pay accumulating gets a clause about descriptions and the time bonus. I add a short comment on `timePayBonus` itself, since it currently sits under a comment that only talks about costs being negative.

Unity will not serialize the private dictionary and list, and that is fine. Named pay is runtime state built up during a level, just as `pay` grows through `AddPay` during play. No saved data or inspector setting depends on them. `ScoreValues`, `ScoreWeight` and `SetMode` stay as they are. `DifficultySetter` still divides `difficultyWeight`, and nothing in the scoring formula changes.

A test should pin down several things. Equal scores before and after for a timer at 0, for a timer under target, and for one over target with a negative `timeWeight`. A "Time Bonus" of 20 for target 60 and time 40, and no such key at time 0 or when over target. `AddPay("Delivery", 30)` twice, then `AddPay("Rescue", 10)`, gives ledger lines "Delivery" = 60 and "Rescue" = 10 after "Pay", in that order. `GetTotalPay` equals `pay` plus 70. `AddPay("Pay", 5)` raises `pay` by 5 and adds no new key. A bill sharing a fixed entry's name produces one summed line instead of an exception.

@@ -3,7 +3,8 @@
  * interest and running costs. SetMode must pick the weights for the current mode before any
  * GetScoreValues call. The Ship and ShipControls overloads only extract fuel and health and pass
  * them to the float versions. Pay and bonus accumulate through AddPay and AddBonus during play and
- * are read when the results are built.
+ * are read when the results are built. Pay may carry a description so the ledger lists each source
+ * on its own line, and time left on the timer earns a time bonus line there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,16 +55,37 @@
 		public float pay;
 		
 		/// <summary>
+		/// Named pay sources added through AddPay(string, float); each becomes its own ledger line
+		/// after "Pay", listed in the order it was first earned.
+		/// </summary>
+		private List<string> payItemOrder = new List<string>();
+		private Dictionary<string, float> payItems = new Dictionary<string, float>();
+		
+		/// <summary>
 		/// Costs are negative by default so spent fuel and damage appear as deductions.
 		/// </summary>
 		public float fuelCost = -1.0f;
 		public float repairCost = -1.0f;
+		/// <summary>
+		/// Pay per second left on the timer when the ledger is built, shown as "Time Bonus".
+		/// </summary>
 		public float timePayBonus = 1.0f;
 		
 		private Timer timer;
 		
 		void Awake() {
 			timer = (Timer)GameObject.FindGameObjectWithTag("Timer").GetComponent(typeof(Timer));
+		}
+
+		/// <summary>
+		/// Seconds left on the timer against its target, or zero while the timer has not run.
+		/// May be negative when the target was missed; callers clamp their own products.
+		/// </summary>
+		private float GetTimeLeft() {
+			if (timer.GetTime() == 0) {
+				return 0.0f;
+			}
+			return timer.GetTargetTime() - timer.GetTime();
 		}
 
 		/// <summary>
@@ -80,12 +102,9 @@
 			scoreValues.fuelScore = fuel * this.selectedModeWeights.fuelWeight;
 			scoreValues.healthScore = health * this.selectedModeWeights.healthWeight;
 			
-			scoreValues.timeScore = 0.0f;
-			if (timer.GetTime() != 0) {
-				scoreValues.timeScore = this.selectedModeWeights.timeWeight * (timer.GetTargetTime() - timer.GetTime());
-				if (scoreValues.timeScore < 0.0f) {
-					scoreValues.timeScore = 0.0f;
-				}
+			scoreValues.timeScore = this.selectedModeWeights.timeWeight * GetTimeLeft();
+			if (scoreValues.timeScore < 0.0f) {
+				scoreValues.timeScore = 0.0f;
 			}
 			scoreValues.bonusScore = this.bonusScore;
 			scoreValues.difficultyWeight = this.difficultyWeight;
@@ -106,10 +125,11 @@
 
 
 		/// <summary>
-		/// Draws a random number of account bills below numberOfBills, then adds Pay, Interest
-		/// (rate × debt), Fuel Cost and Repair Cost; a bill named like one of these makes Add
-		/// throw. Spending 30 fuel at cost -1 gives -30. Without an account only the four fixed
-		/// entries appear, with interest zero.
+		/// Draws a random number of account bills below numberOfBills, then adds Pay, each named
+		/// pay item in the order it was first earned, Time Bonus (timePayBonus × seconds left,
+		/// only when positive), Interest (rate × debt), Fuel Cost and Repair Cost. Entries that
+		/// share a description are summed into one line instead of throwing. Spending 30 fuel at
+		/// cost -1 gives -30. Without an account no bills appear and interest is zero.
 		/// </summary>
 		public Dictionary<string, float> GetBalanceSheet(int numberOfBills, float fuelSpent, float damageDone) {
 			if (!hasScore) {
@@ -126,16 +146,34 @@
 				debt = GameData.GetAccount().GetDebt();
 				interestRate = GameData.GetAccount().GetInterestRate();
 				foreach(string descrip in bills.Keys) {
-					balanceSheet.Add(descrip, bills[descrip]);
+					AddEntry(balanceSheet, descrip, bills[descrip]);
 				}
 			}
 			
-			balanceSheet.Add("Pay", this.pay);
-			balanceSheet.Add("Interest", interestRate * debt);
-			balanceSheet.Add("Fuel Cost", fuelSpent * fuelCost);
-			balanceSheet.Add("Repair Cost", damageDone * repairCost);
+			AddEntry(balanceSheet, "Pay", this.pay);
+			foreach(string descrip in payItemOrder) {
+				AddEntry(balanceSheet, descrip, payItems[descrip]);
+			}
+			float timeBonus = timePayBonus * GetTimeLeft();
+			if (timeBonus > 0.0f) {
+				AddEntry(balanceSheet, "Time Bonus", timeBonus);
+			}
+			AddEntry(balanceSheet, "Interest", interestRate * debt);
+			AddEntry(balanceSheet, "Fuel Cost", fuelSpent * fuelCost);
+			AddEntry(balanceSheet, "Repair Cost", damageDone * repairCost);
 			
 			return balanceSheet;
+		}
+		
+		/// <summary>
+		/// Adds a ledger line, or sums into the existing line when the description is taken.
+		/// </summary>
+		private static void AddEntry(Dictionary<string, float> sheet, string description, float amount) {
+			if (sheet.ContainsKey(description)) {
+				sheet[description] += amount;
+			} else {
+				sheet.Add(description, amount);
+			}
 		}
 		
 		/// <summary>
@@ -176,5 +214,43 @@
 		public float AddPay(float payIncrease) {
 			return pay += payIncrease;
 		}
+		
+		/// <summary>
+		/// Adds pay under its own ledger line. A blank description or "Pay" goes to the plain pay
+		/// total as AddPay(float) does. Returns the running amount for that description.
+		/// </summary>
+		public float AddPay(string description, float payIncrease) {
+			if (string.IsNullOrEmpty(description) || description == "Pay") {
+				return AddPay(payIncrease);
+			}
+			if (!payItems.ContainsKey(description)) {
+				payItemOrder.Add(description);
+				payItems.Add(description, 0.0f);
+			}
+			return payItems[description] += payIncrease;
+		}
+		
+		/// <summary>
+		/// Plain pay plus every named pay item; the time bonus is left out because it depends on
+		/// the timer at the moment the ledger is built.
+		/// </summary>
+		public float GetTotalPay() {
+			float total = pay;
+			foreach(string descrip in payItemOrder) {
+				total += payItems[descrip];
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Copy of the named pay items in the order they were first earned.
+		/// </summary>
+		public Dictionary<string, float> GetPayItems() {
+			Dictionary<string, float> items = new Dictionary<string, float>();
+			foreach(string descrip in payItemOrder) {
+				items.Add(descrip, payItems[descrip]);
+			}
+			return items;
+		}
 	}
 }
